The staff details dialog is a snapshot. It shows when a staff member went on the clock, but not how long they have been working, so the front desk has to do the arithmetic. Nothing changes while the dialog is open, even after the hand selection dialog opened from it closes.

For staff on the clock, show the time served so far next to the start time and keep it current while the dialog is open. Read the details again once hand selection closes. A value that has since disappeared must not linger: its label should return to its designed content.

Today the whole dialog is filled from the Loaded handler. It checks that staffInfoModel is set, copies name, number and phone into labels, and carries on through status, shift and prestore item. Nothing fills those labels again afterwards, so what is on screen is whatever was true when the window loaded. For a name that hardly matters. For someone in the middle of a service it matters a good deal.

The start time shows the gap most clearly. When t_alone_time has a value, labUpClockTime receives it formatted as MM-dd HH:mm and nothing more. The question at the desk is usually how long this person has been at it, and the label leaves that subtraction to the reader. The queue window formats the same field into its UpClock text, so I am confident that it means the moment the staff member went on the clock.

The second gap is the assign button. It opens the hand selection dialog, blocks in ShowDialog, and then the handler ends. While that dialog is up, a colleague at another desk may change the prestore item, and the details behind it still show the earlier read. Since the person's attention returns to this window at exactly that point, it is a natural moment to look everything up again.

I split the work by cost. The time served can be computed from a start time already in memory, so a DispatcherTimer can recompute it often without any lookup. The shift and prestore item come from the manager singletons, which probably reach a database or service. I do not want those on a timer on the UI thread, so they are read again only when hand selection closes.

To make a second read possible, the body of the Loaded handler becomes RefreshStaffDetails, and both Loaded and the assign button call it. The null check on staffInfoModel moves along with the body, so a window without a staff member still shows its designed labels. The name IWindow_Loaded stays, because the XAML presumably wires it by that name.

A second read brings a problem that a single read does not have. Several labels are written only when a value exists: an unknown status code leaves labStatus alone, a null shift leaves labAttendance alone, and a room with neither number nor name leaves its label alone. On first load, "alone" means the designed content. On a later read it would mean the previous value, so a service that has vanished would still appear to be running. I therefore keep the designed content of those labels, taken right after InitializeComponent, and put it back at the start of each read. The comments that speak of unchanged or previous content need to say designed content instead.

I considered writing a fallback into each branch. That would scatter the same rule over many places, and it would raise the question of what to do where a null value is written to a label today. Restoring first and then filling as before keeps the first load as it is and leaves every existing branch alone. Both steps run in one synchronous pass on the UI thread, so no half-empty state should be painted in between.

The time served appears only when i_status is 3, the code the status switch shows as 上钟. A start time may well remain on the record after the service ends, and counting on from it for an idle person would be misleading. I give that code a name and use it in the switch as well, so the status text and the elapsed time cannot drift apart. Other statuses keep the plain start time they have now.

Take a staff member with status 3, a prestore item and a start of 7 March 14:05. With the clock at 14:40:20, the present code shows 03-07 14:05, and it still shows that an hour later. The new code shows 03-07 14:05（已上钟35分钟）, and by 15:12 the same open window reads 03-07 14:05（已上钟1小时7分钟）. With status 0 and the same start time, both give 03-07 14:05.

Clocks are an edge to respect. The start time is probably stamped by another machine, and this workstation may run slightly behind it. A negative span would produce nonsense such as minus one minutes, so in that case I show only the start time until the local clock catches up. Past a day, the hours simply keep counting, because I take the total hours rather than the hours component.

It is tempting to go further and show the time remaining, since i_service_duration goes to labServerTime just before the start time. That value is written raw, and nothing at that point states its unit. Counting down from a guessed unit would be worse than not counting down at all, so I stay with elapsed time, which needs only the start.

The timer's life needs care. A running DispatcherTimer is held by the dispatcher, and its handler holds the window, so a closed dialog would stay in memory and keep ticking. I stop it on Closed. It starts in Loaded whenever a staff member is set, even if no start time is shown yet, because a later read can bring one; until then a tick does nothing. Fifteen seconds is often enough for a label in whole minutes. The ticks also continue while hand selection is open, because ShowDialog keeps pumping messages.

Callers need no change. The queue window constructs the dialog with no arguments and then assigns staffInfoModel, and that order still works because nothing reads the field before Loaded. What does remain is the staff record itself: the new read uses the object the caller handed over, so its status and prestore key are only as fresh as that object. The longer text also needs a look on screen, as I have yet to check that the label is wide enough.

Tests should pin the elapsed wording at 0, 59, 60 and 67 minutes, the plain start time for a status other than 3, and the plain start time when the start lies in the future. For the second read, the case worth fixing is a prestore item that is found at load and gone after hand selection: the service, room, hand, duration and start labels must all return to their designed content, and the next tick must not bring the start time back. Finally, closing the window should leave the timer stopped.

@@ -3,12 +3,17 @@
  * after construction and before the window loads. The Loaded handler copies the name, number,
  * phone and status into labels. It then looks up the staff member's attendance shift and prestore
  * item through the manager singletons, and uses them to fill the shift, service, room, hand,
- * duration and start-time labels. StaffInfoClass is a separate bindable holder whose setters each
- * raise a change notification. The assign button opens the hand selection dialog in query mode,
- * owned by the current front-desk window.
+ * duration and start-time labels. While the staff member is on the clock, the start-time label
+ * also carries the time served so far, which a timer keeps current until the window closes.
+ * StaffInfoClass is a separate bindable holder whose setters each raise a change notification. The
+ * assign button opens the hand selection dialog in query mode, owned by the current front-desk
+ * window, and the details are read again once that dialog closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GarviTro;
 using VeltaVia.Modules.StaticVariables;
 
@@ -95,6 +100,30 @@
     /// </summary>
     public partial class InquireStaffWindow : FenteTia.Template.WindowBase
     {
+        /// <summary>
+        /// The i_status code of a staff member who is on the clock.
+        /// </summary>
+        private const int StatusOnClock = 3;
+
+        /// <summary>
+        /// How often the time served is recomputed. The label shows whole minutes, so it trails the
+        /// real minute by about this long at most.
+        /// </summary>
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Designed content of the labels that a read may leave unwritten. Each read starts from it,
+        /// so a value that has disappeared does not linger.
+        /// </summary>
+        private readonly Dictionary<ContentControl, object> designedContents = new Dictionary<ContentControl, object>();
+
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Start time behind labUpClockTime, or null while that label has its designed content.
+        /// </summary>
+        private DateTime? shownStartTime;
+
         public InquireStaffWindow()
         {
             // The field is reset to null here, so a caller must assign it after construction and
@@ -102,6 +131,19 @@
             // designed content.
             staffInfoModel = null;
             InitializeComponent();
+            // Name, number and phone are written on every read, so they are not kept here.
+            ContentControl[] optionalLabels =
+            {
+                labStatus, labAttendance, labServerType, labServerName,
+                labRoomName, labHandName, labServerTime, labUpClockTime
+            };
+            foreach (ContentControl label in optionalLabels)
+            {
+                designedContents[label] = label.Content;
+            }
+            elapsedTimer.Interval = ElapsedRefreshInterval;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            Closed += InquireStaffWindow_Closed;
         }
 
         public GarviTro.emp_staff_info staffInfoModel;
@@ -112,18 +154,35 @@
             ////设为前台主窗口  以便在实例后显示的窗体都在最上边
             handSelectWindow.Owner = PublicVariables.CurrentWindow;
             // ShowDialog blocks until the hand selection dialog closes. Its result is not read
-            // here.
+            // here. The details may have changed in the meantime, so they are read again.
             handSelectWindow.ShowDialog();
+            RefreshStaffDetails();
         }
 
         private void IWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshStaffDetails();
+            // Started even when no start time is shown yet, since a later read can bring one.
             if (staffInfoModel != null)
             {
+                elapsedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fills all labels from staffInfoModel and looks up the shift and prestore item afresh.
+        /// Does nothing when no staff member is set.
+        /// </summary>
+        private void RefreshStaffDetails()
+        {
+            if (staffInfoModel != null)
+            {
+                RestoreDesignedContents();
                 labName.Content = staffInfoModel.v_name;
                 labNo.Content = staffInfoModel.v_no;
                 labTel.Content = staffInfoModel.v_mobile_telephone;
-                // Only codes 0 to 3 set a status text. Any other value leaves labStatus as it was.
+                // Only codes 0 to 3 set a status text. Any other value leaves labStatus at its
+                // designed content.
                 switch (staffInfoModel.i_status)
                 {
                     case 0:
@@ -135,12 +194,12 @@
                     case 2:
                         labStatus.Content = "休息";
                         break;
-                    case 3:
+                    case StatusOnClock:
                         labStatus.Content = "上钟";
                         break;
                 }
                 // The shift lookup is keyed by the staff primary key. A null result leaves
-                // labAttendance unchanged.
+                // labAttendance at its designed content.
                 GarviTro.base_attendance_shift_user attendAnceModel = GarviTro.BLL.BaseDataManagement.AttendanceShiftManager.Instance.GetEmpPkToAttendanceShitModel(staffInfoModel.pk);
                 if (attendAnceModel != null)
                 {
@@ -157,7 +216,7 @@
                         labServerName.Content = prestoreItemModel.v_item_name;
                         // With both room number and room name, for example number 8 and name A,
                         // the label reads 8-A followed by the room suffix. With only one part,
-                        // just that part is shown. With neither, the label keeps its previous
+                        // just that part is shown. With neither, the label keeps its designed
                         // content.
                         if (!string.IsNullOrEmpty(prestoreItemModel.v_room_name) && !string.IsNullOrEmpty(prestoreItemModel.v_room_no))
                         {
@@ -190,16 +249,75 @@
                         // formatting.
                         labServerTime.Content = prestoreItemModel.i_service_duration;
                         // The start time is shown only when a prestore item was found. It is
-                        // formatted as month-day hour:minute, for example 03-07 14:05.
+                        // formatted as month-day hour:minute, for example 03-07 14:05, followed by
+                        // the time served so far if the staff member is on the clock.
                         if (staffInfoModel.t_alone_time != null)
                         {
-                            labUpClockTime.Content = staffInfoModel.t_alone_time.Value.ToString("MM-dd HH:mm");
+                            shownStartTime = staffInfoModel.t_alone_time;
+                            ShowStartTime();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the optional labels back to their designed content and forgets the start time, so
+        /// that a timer tick cannot bring it back.
+        /// </summary>
+        private void RestoreDesignedContents()
+        {
+            foreach (KeyValuePair<ContentControl, object> designed in designedContents)
+            {
+                designed.Key.Content = designed.Value;
+            }
+            shownStartTime = null;
+        }
+
+        private void ShowStartTime()
+        {
+            if (shownStartTime == null)
+            {
+                return;
+            }
+            string startText = shownStartTime.Value.ToString("MM-dd HH:mm");
+            if (staffInfoModel.i_status == StatusOnClock)
+            {
+                TimeSpan elapsed = DateTime.Now - shownStartTime.Value;
+                // A start time ahead of the local clock gives a negative span. Only the start time
+                // is shown then.
+                if (elapsed >= TimeSpan.Zero)
+                {
+                    startText += "（已上钟" + FormatElapsed(elapsed) + "）";
+                }
+            }
+            labUpClockTime.Content = startText;
+        }
+
+        /// <summary>
+        /// Whole minutes below one hour, otherwise hours and minutes. Hours keep counting past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours == 0)
+            {
+                return elapsed.Minutes + "分钟";
+            }
+            return hours + "小时" + elapsed.Minutes + "分钟";
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStartTime();
+        }
+
+        private void InquireStaffWindow_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            elapsedTimer.Stop();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
